When the connection to the server closes while a document validation is waiting for its reply, that validation never finishes. The reply can no longer arrive, yet the caller is left waiting forever with nothing to show the user. A validation whose connection closes should finish as failed, with a message that says the connection was lost and gives the close code and, where there is one, the reason. The debug log entry for a closed connection should give the same code and reason, because today it says only that the connection closed.

ValidateDocumentAsync sends a Validate request and hands back a task that one thing alone can complete after a successful send: a ValidationComplete event whose ID equals the request's ID. Nothing in that wait looks at the state of the connection. The IsAlive check happens once, before the send, so a connection that closes a moment later leaves the task pending for good. The summary comment even admits that the task never completes if no reply arrives.

A close is the clearest sign that the answer is not coming, and the socket already announces it. OnClose is handled in this class, but that handler logs a fixed sentence and decides about reconnection from WasClean; it tells waiting validations nothing. Reconnecting doesn't obviously help either, since a new connection does not resend the request. The fix belongs in the wait itself: it should end on the matching reply or on the close of the socket that carried the request, whichever comes first.

A timeout is the other obvious answer, but I don't want to pick one here. I have no basis for how long the server may take over a validation, and a limit that is too short would fail requests that succeed today. A close needs no guess. The consequence is that a server which stays connected and never answers still leaves the task pending, and so does a dead link for which no close is raised, so the summary comment has to say that no timeout exists.

I subscribe to the close of the particular socket, held in a local variable, instead of adding a class-wide signal raised from OnClose. The _webSocketServer field can point at a new socket after a reconnect, and a late close of an older one must not fail a validation sent over the newer one. Using the same local for the alive check, the subscription and the send keeps all three on one connection. Clean and unclean closes are treated alike, because neither leaves a way for the reply to arrive on that socket.

The result for a lost connection is Success false and isValid false with a message, which matches what the catch block already gives when building or sending fails. The server has given no verdict, so reporting Success true would be misleading. Callers probably show Message to the user when a validation does not pass; how they treat Success false is worth checking, though they can already receive it today from a failed send.

Adding a second way to finish creates a race. The socket can close after the handlers are attached but before Send runs; the close then completes the task, and if Send throws, the catch block's SetResult would throw again because a result is already present. That call therefore has to become TrySetResult, and the first outcome wins. The present code also never removes its ValidationComplete handler, and I don't want to pile up close handlers in the same way, so a continuation on the task detaches both, whichever path completes it.

Take a request that is sent just before the connection drops with code 1006 and an empty reason. Under the present lines the task stays pending and the log says "The web socket server closed the connection." Under the new lines the task completes with Success false and "Connection to the server closed before the reply arrived (code 1006). Unable to validate.", and the log sentence ends with "(code 1006)." If the code is 1001 and the reason is "restarting", both texts carry "code 1001, reason: restarting". One small helper builds that fragment, so the two cannot drift apart.

A test against a local socket server should pin down four things: a matching reply still returns the server's verdict; a reply with another ID leaves the task waiting; a close before the reply completes the task as failed with the code in the message; and a close after the reply leaves the result already given untouched. Two validations pending on one socket should both fail when it closes.

@@ -111,7 +111,7 @@
         {
             try
             {
-                LogDebug("The web socket server closed the connection.");
+                LogDebug("The web socket server closed the connection (" + DescribeClose(e) + ").");
                 // Only an unclean close starts the shared timer; a close that completed the
                 // closing handshake doesn't start reconnection.
                 if (!e.WasClean)
@@ -129,6 +129,17 @@
             {
                 LogError(ex, "Exception. Web socket has failed. Exception in OnClose method");
             }
+        }
+
+        /// <summary>
+        /// Gives the close code, and the reason when there is one, for logs and error messages.
+        /// </summary>
+        private static string DescribeClose(CloseEventArgs e)
+        {
+            string description = "code " + e.Code;
+            if (!string.IsNullOrEmpty(e.Reason))
+                description += ", reason: " + e.Reason;
+            return description;
         }
 
         void OnOpen(object sender, EventArgs e)
@@ -292,8 +303,9 @@
         }
 
         /// <summary>
-        /// The task completes when the Validate reply carrying this request's ID arrives. If none
-        /// arrives, the task never completes, because there is no timeout.
+        /// The task completes when the Validate reply carrying this request's ID arrives, or with
+        /// Success false when the socket that carried the request closes first. There is no
+        /// timeout, so it stays pending while the socket is open and no reply comes.
         /// </summary>
         public System.Threading.Tasks.Task<ValidationResponse> ValidateDocumentAsync(string documentRef, string documentType)
         {
@@ -309,19 +321,37 @@
                 resp.DocumentName =  documentType + "~~" + documentRef;
                 resp.ClientName = Environment.MachineName + "_SCAN_CLIENT";
 
-                if (_webSocketServer != null && _webSocketServer.IsAlive)
-                {
-                    // A new handler is added on every call and never removed. Each later
-                    // ValidationComplete also fires the handlers of earlier calls, which ignore
-                    // replies whose ID does not match their own request.
-                    ValidationComplete += (a, b) =>
+                // A reconnect replaces the field, so this call keeps to the socket it sends on.
+                WebSocket socket = _webSocketServer;
+                if (socket != null && socket.IsAlive)
+                {
+                    // Replies whose ID does not match this request are ignored.
+                    EventHandler onReply = (a, b) =>
                     {
                         var args = b as ValidationCompleteEventArgs;
                         if (args != null && args.ID == resp.ID)
                             tcs.TrySetResult(validationResponse);
                     };
 
-                    _webSocketServer.Send(JsonConvert.SerializeObject(resp));
+                    // Once this socket has closed, the reply can no longer arrive.
+                    EventHandler<CloseEventArgs> onClosed = (a, b) => tcs.TrySetResult(new ValidationResponse()
+                    {
+                        Success = false,
+                        isValid = false,
+                        Message = "Connection to the server closed before the reply arrived (" + DescribeClose(b) + "). Unable to validate."
+                    });
+
+                    // Both handlers are removed however the task completes.
+                    tcs.Task.ContinueWith(t =>
+                    {
+                        ValidationComplete -= onReply;
+                        socket.OnClose -= onClosed;
+                    }, System.Threading.Tasks.TaskScheduler.Default);
+
+                    ValidationComplete += onReply;
+                    socket.OnClose += onClosed;
+
+                    socket.Send(JsonConvert.SerializeObject(resp));
                 }
                 else
                 {
@@ -340,8 +370,8 @@
             {
                 LogError(ex, "Exception occured when validating documents. Exception in ValidateDocumentAsync method.");
                 // A failure while building or sending completes the task with Success false and
-                // the exception text.
-                tcs.SetResult(new ValidationResponse()
+                // the exception text, unless a close has already completed it.
+                tcs.TrySetResult(new ValidationResponse()
                 {
                     Success = false,
                     isValid = false,
